The timing of a play cycle goes wrong at the end of each cycle. On a looping sprite, the time that runs past the end of a cycle is thrown away at each restart. Loops slowly fall behind the clock, and the last update of every cycle shows a pose and frame from past the end.

A `time` of zero or less also yields invalid progress values instead of a clean result.

Each cycle should end exactly on its end pose or carry on seamlessly into the next cycle. A zero-length cycle should show its end pose and stop.

Today `Update` computes progress as `t = (UnityEngine.Time.time-instantiateTime)/time`. It returns early only when `t < 0` and then calls `Modules(t)` without limiting `t`. Only after that does it check `t > 1`. In that case it either resets `instantiateTime` to the current `Time.time` (looping) or calls `Stop()`. So the frame on which a cycle ends is always drawn with a `t` above 1.

That frame is the first problem. `Modules` turns `t` into a sprite frame with `(int)(t*time*sprite.States[0].framerate)`. A `t` above 1 asks for a frame past the end of the cycle. Take `time` 1, 12 fps, and an update at 1.01 s elapsed: that gives frame 12, one past frame 11, the last of a 12-frame strip. The move and size paths clamp their curve value, and `LerpColor` goes through `Color.Lerp`, which clamps, so those mostly land on their end values. The sprite frame does not. Which frame actually shows then depends on how the sprite treats an index that large. Probably it wraps or clamps, but either way it is not the frame that belongs to the end of this cycle.

The second problem is the loop restart. Setting `instantiateTime = UnityEngine.Time.time` at the moment `t > 1` is noticed throws away the part of the update that ran past the end of the cycle. That overshoot is anywhere from zero up to one frame's `deltaTime`. Each cycle is therefore a little longer than `time`, and the error adds up cycle after cycle. Sprites that start together but hit their frames at different moments drift apart.

With `time` 1 and updates at 0.98 s and 1.01 s, the current code shows `Modules(1.01)` and then starts the next cycle at 1.01. The following update at 1.04 shows `t` of 0.03 where 0.04 is correct, and every later cycle loses its own overshoot the same way.

The third problem is a non-positive `time`. `Play` stores `instantiateTime` and `Update` can run in the same frame, so with a `time` of zero the first division is 0/0, which is NaN. NaN fails both `t < 0` and `t > 1`, so `Modules(NaN)` runs and playback keeps going. The frame index becomes `(int)(NaN)`, which is not a usable frame. `moveCurve.Evaluate(NaN)` also gives NaN, which `Mathf.Clamp` and `Vector3.Lerp` pass straight through. That is very likely what the NaN replacements in `LerpPos` and `LerpSize` end up catching.

On the next update the elapsed time is positive, so `t` is +Infinity. `t*time` is then Infinity times zero, another NaN frame index. If the sprite loops, `instantiateTime` is reset and every later update gives +Infinity again.

My plan is to split `Update` around the elapsed seconds rather than the ratio. I keep the early return for negative elapsed time, which matches the old `t < 0` test because `time` is positive in that branch. A non-positive `time` is handled before any division. There is nothing to play between the two ends of such a cycle, so I apply `Modules(1)` once and call `Stop()`. I stop even when the loop conditions hold, because looping a zero-length cycle can only mean restarting on every frame. This is the one behaviour change a caller could notice beyond the fixed timing, and I document it on the `time` field.

For a positive `time`, values of `t` up to and including 1 go straight to `Modules`, as now. Above 1 there are two branches. When looping, I move `instantiateTime` forward by whole cycles, using `Mathf.FloorToInt(t)` cycles times `time`, and draw the wrapped fraction `t-cycles`. The overshoot then becomes the start of the next cycle. When not looping, I draw `Modules(1)` so the transform and sprite are left on the exact end pose, and then call `Stop()`.

The old code called `enabled = false` right after `Stop()`, but `Stop()` already does that, so the repeat is not needed. The sprite is hidden in both versions, so nothing visible changes there beyond the exact final pose.

The same example under the new lines: at 1.01 s, `t` is 1.01 and `cycles` is 1. `instantiateTime` moves forward by exactly 1 s, and `Modules(0.01)` shows frame 0, since `(int)(0.01*1*12)` is 0. At 1.04 s `t` is 0.04, which is correct. Cycle boundaries now fall at whole multiples of `time` after `Play`, however long the individual frames are.

A long hitch, say to `t` of 3.4, skips two whole cycles and lands at 0.4 of the current one. That is the right phase. The old code would have restarted from zero at that moment.

I considered a simpler form that clamps `t` to 1 and keeps the reset-to-now restart. That removes the overshooting frame but keeps the drift, and it also shows the end pose and the start pose on back-to-back frames with nothing between them.

Subtracting the overshoot with a modulo on elapsed time would work as well. But moving `instantiateTime` keeps the stored start time meaningful for later updates. It also avoids evaluating `t` from an ever-growing elapsed value.

The loop condition is needed in two branches now, so I move it into a small `IsLooping` method next to `Update`, together with the existing comment that explains it. It still reads `spriteFramesSyncOn` and `sprite.States[0].loopCycles == -1` exactly as before. A sprite without frame sync, or with a finite loop count, still ends after one pass.

There are some edge cases. If `t` is exactly 1, it is drawn as 1 and playback continues. The next update is above 1 and wraps or stops, which matches the old strict `t > 1`.

When `t` is an exact whole number above 1, the wrapped value is 0 and the start pose is drawn, which is right for a looping cycle. Float error builds up in `instantiateTime` only to the same degree as in `Time.time` itself.

The frame index at `t` of exactly 1 is still `time*framerate`. When the strip length matches `time`, that is one past the last frame, the same as the old code's best case. Now it occurs only on the final pose or on an update that lands exactly on `t` of 1, rather than on every cycle boundary.

The header comment says `Update` feeds progress into `Modules` "until t passes 1" and then restarts or stops. That stays roughly true but hides the new guarantee, so I rewrite it to say progress never exceeds 1, how wrapping carries the overshoot, and what a non-positive `time` does.

Tests should cover four things. First, a looping sprite sampled at 1.01 s with `time` 1 shows progress 0.01, and cycle starts stay at whole seconds over many cycles. Second, a non-looping sprite ends with its transform on `posC` and the renderer disabled. Third, a jump to `t` 3.4 lands at 0.4. Fourth, `time` 0 applies the end pose once, stops on the first update, and never hands a NaN to `Modules`.

@@ -2,13 +2,16 @@
  * Plays a PackedSprite once or in a loop. Over the same span of time seconds, it can also move,
  * resize and recolor the sprite along three-point paths from A to B to C, shaped by animation
  * curves. Awake hides the renderer and applies the start pose, and Start plays at once or after
- * delayTime. Update then feeds normalized progress t into Modules until t passes 1, and at that
- * point either restarts the cycle or stops and hides the sprite.
+ * delayTime. Update then feeds normalized progress t into Modules, never past 1. When a cycle ends
+ * it either wraps into the next cycle, carrying over the time it overshot, or applies the end pose
+ * and stops and hides the sprite. A time of zero or less shows the end pose once and stops.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PackedSpriteAnimator : MonoBehaviour {
+	// Length of one cycle in seconds. Zero or less ends the run on its first update, even when
+	// the sprite would otherwise loop.
 	public float time = 1;
 	public Vector3 posA = new Vector3(0, 0, 0);
 	public Vector3 posB = new Vector3(0, 0, 0);
@@ -83,25 +86,41 @@
 	void Update () {
 		if(!isPlaying) return;
 
+		float elapsed = UnityEngine.Time.time-instantiateTime;
+		if(elapsed < 0) return;
+
+		if(time <= 0) {
+			// A cycle with no length has nothing to play between its ends, so it shows the end
+			// pose once and stops instead of dividing by zero.
+			Modules(1);
+			Stop();
+			return;
+		}
+
 		// Progress is elapsed seconds divided by time, so time 2 with 1 second elapsed gives t of
 		// 0.5.
-		float t = (UnityEngine.Time.time-instantiateTime)/time;
-		if(t < 0) return;
-		Modules(t);
+		float t = elapsed/time;
+		if(t <= 1) {
+			Modules(t);
+			return;
+		}
 
-		if(t > 1) {
-			bool loop = false;
-			// Looping needs frame sync on and the first sprite state set to loop without end
-			// (loopCycles of -1). Otherwise the run ends after one pass.
-			if(spriteFramesSyncOn && sprite.States[0].loopCycles == -1) {
-				instantiateTime = UnityEngine.Time.time;
-				loop = true;
-			}
-			if(!loop) {
-				Stop();
-				enabled = false;
-			}
+		if(IsLooping()) {
+			// Move the start forward by whole cycles so the seconds past the end carry into the
+			// next cycle instead of being dropped, which would stretch every cycle a little.
+			int cycles = Mathf.FloorToInt(t);
+			instantiateTime += cycles*time;
+			Modules(t-cycles);
+		}else{
+			// Finish on the exact end pose rather than on a point past it.
+			Modules(1);
+			Stop();
 		}
+	}
+	bool IsLooping () {
+		// Looping needs frame sync on and the first sprite state set to loop without end
+		// (loopCycles of -1). Otherwise the run ends after one pass.
+		return spriteFramesSyncOn && sprite.States[0].loopCycles == -1;
 	}
 	void Modules (float t) {
 		if(!sprite) return;
